Importing into the opening-stock list can leave the same product in the grid twice. The Excel import adds every product it finds in the selected anbar, even if that product is already listed or appeared earlier in the same sheet. The text-file import does the same when a line is resolved through the product form. Two rows for one product can carry different quantities and prices, so nobody can tell which is right. Both imports should keep the row already listed, skip the repeat, and tell the user once at the end how many products were skipped.

Each row of this grid carries one product's opening quantity and first purchase price, so a product should appear only once. Two rows with the same ProductId make two competing claims about the same stock. How a save treats such a pair still has to be checked, but probably one row simply overwrites the other. Either way, the list is already wrong as soon as the import finishes.

The Excel import has no protection against this. Once `_Mypro` is resolved, the only test is whether `GetProduct_AnbarIDByAnbarIdProductId` returns a value above zero for the selected anbar. If it does, the code goes straight on to build a new `_item`. Nothing looks at `_MyItems`, which already holds the grid's rows and the rows accepted from earlier in the sheet.

The text-file import already knows about duplicates: it has a `Repeatedcount` and a closing message saying that repeated products are not registered. The gap is the path where `ProductForm` supplies the ids. The comment there says outright that the row "also skips the duplicate check". When `_AnbarIdForTextFile` and `_ProductIdForTextFile` are both positive, a row is built whatever the list contains, so the promise in the closing message does not hold for that path.

Suppose the grid already has product 7 with an opening quantity of 5, and the sheet has a row for product 7 with a quantity of 12. Under the present lines the anbar test passes and a second row for product 7 is built, so the grid shows both 5 and 12. Under the new lines `_MyItems.Any` finds product 7, `Repeatedcount` becomes 1 and the loop continues. The grid keeps the row with 5, and the message reports one repeated product. If product 7 is not in the grid but occurs twice in the sheet, the first occurrence is accepted and the second is counted.

The text-file case works the same way. If two lines both lead the user to product 9 in `ProductForm`, the present lines build a row for each. With the check in place, the second one raises `Repeatedcount` and is skipped before the `Product_Anbar` record is loaded. The form itself still opens for both lines, because the product id is only known after it closes.

I considered letting the Excel row overwrite the quantity and price of the listed row, since a sheet does bring its own figures. That would silently replace values the user may have typed, and it would make the two imports follow opposite rules. The existing message already states the rule that repeated products are not registered, so I apply that rule to Excel as well. The cost is that the figures in a repeated Excel row are dropped, which is why the user has to be told about it.

In the Excel import I place the check inside the branch where the anbar test has succeeded, not before it. A product that is missing from the selected anbar therefore still goes to the existing `else` branch, even if its id happens to be in the list. Only rows that would have been appended can now be counted as repeats. For the product form path I compare by ProductId alone, although the form may return another anbar. The rows built here are identified by their product, so two rows with the same ProductId would be just as ambiguous if they came from different anbars.

Both imports now need the same closing message, so I move it into one small private method, `ShowRepeatedProductsMessage`, which does nothing when the count is zero. The wording, icon and buttons stay exactly as they are in the text-file import. One message per import suits this better than one per repeated row, because a sheet that overlaps heavily with the list would otherwise bring up a long series of dialogs.

Some comments have to change too. The remark about skipping the duplicate check becomes false, and the overview at the top should say that products already listed are left out. The comment before the Excel rebind calls the last row the most recently appended one, which no longer holds when every resolved row is a repeat. Focusing the last row is still reasonable then, so that code stays. The home page opens this form through its parameterless constructor, and `ChangeAveForOneProduct` is called when a product's average has to be recomputed; neither is affected.

A test should cover an Excel row whose product is already in the grid, a product repeated within one sheet, and a sheet without repeats, which must append everything and show no message. For the text file, it should resolve two lines to the same product through `ProductForm` and expect one row and a count of 1. It is also worth confirming that the row already listed keeps its own quantity and price.

@@ -4,7 +4,8 @@
  * ChangeAveForOneProduct recomputes a product's average purchase price from its opening stock and
  * its unlimited-date invoice rows, then stores the result through m_ProductDA. The Excel and
  * text-file handlers copy the grid's current list, append the rows they resolve, rebind the list
- * and focus the last row. Both import handlers run only when the grid has no sorting or grouping.
+ * and focus the last row. Products that are already in the list are skipped and reported as a count.
+ * Both import handlers run only when the grid has no sorting or grouping.
  * The Kardex and barcode handlers read the focused row or every grid row, reload the products from
  * the data layer and open a dialog.
  */
@@ -209,6 +210,9 @@
                 // A fresh list is built from the current data source. Resolved rows are added to
                 // it, and it is rebound at the end.
                 List<EditListiAvvalehDorehKalaItemGrid_DapperDATA> _MyItems = (gridControl1.DataSource as IEnumerable<EditListiAvvalehDorehKalaItemGrid_DapperDATA>).ToList();
+                // Counts products skipped because they are already in the list, either from the
+                // grid or from an earlier row of the sheet.
+                int Repeatedcount = 0;
                 for (int I = 0; I < _ImportForm.myList.Count; I++)
                 {
                     string ProductCode = _ImportForm.myList[I].ProductCode;
@@ -280,6 +284,14 @@
                             // selected anbar. Otherwise the row is reported as not found.
                             if (m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(_SelectedAnbarid, _Mypro.ProductId) > 0)
                             {
+                                // The row already in the list is kept. The repeated row is dropped
+                                // together with its imported quantity and price.
+                                if (_MyItems.Any(x => x.ProductId == _Mypro.ProductId))
+                                {
+                                    Repeatedcount++;
+                                    continue;
+                                }
+
                                 EditListiAvvalehDorehKalaItemGrid_DapperDATA _item = new EditListiAvvalehDorehKalaItemGrid_DapperDATA();
                                 _item.ProductId = _Mypro.ProductId;
                                 _item.ProductMainGroupName = _Mypro.theProductSubGroup.TheProductMainGroup.ProductMainGroupName;
@@ -323,13 +335,28 @@
                         }
                     }
                 }
-                // Rebinding and ForceInitialize refresh DataRowCount before the last row, the most
-                // recently appended, is focused and selected.
+                // Skipped duplicates are reported once, after the whole sheet has been processed.
+                ShowRepeatedProductsMessage(Repeatedcount);
+                // Rebinding and ForceInitialize refresh DataRowCount before the last row is focused
+                // and selected. If any row was appended, the last row is the most recent one.
                 gridControl1.DataSource = _MyItems;
                 gridControl1.ForceInitialize();
                 gridView1.FocusedRowHandle = gridView1.DataRowCount - 1;
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many products an import skipped because they were already in the
+        /// list. Nothing is shown when the count is zero.
+        /// </summary>
+        private void ShowRepeatedProductsMessage(int _Repeatedcount)
+        {
+            if (_Repeatedcount <= 0)
+                return;
+            XtraMessageBox.Show(this,
+                "کاربر گرامی : \n\n" + "به تعداد " + _Repeatedcount.ToString() + " عدد کالا تکراری بود " + "\nکالاهای تکراری ثبت نمی شوند "
+                , " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -429,9 +456,17 @@
                                 _myAnbarId = _frmProduct._AnbarIdForTextFile;
                                 _myProId = _frmProduct._ProductIdForTextFile;
 
+                                // The product chosen in the form may already be in the list, for
+                                // example from an earlier line of the file. It is then counted as a
+                                // duplicate and skipped.
+                                if (_MyItems.Any(x => x.ProductId == _myProId))
+                                {
+                                    Repeatedcount++;
+                                    continue;
+                                }
+
                                 // This row uses the anbar returned by the product form, which can
-                                // differ from the one selected on this form. It also skips the
-                                // duplicate check.
+                                // differ from the one selected on this form.
                                 Product_AnbarDATA _theProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_myAnbarId, _myProId);
                                 EditListiAvvalehDorehKalaItemGrid_DapperDATA _theRowItem = new EditListiAvvalehDorehKalaItemGrid_DapperDATA();
                                 _theRowItem.ProductId = _myProId;
@@ -452,12 +487,7 @@
                 }
                 // Skipped duplicates are reported once, as a single count, after the whole file
                 // has been processed.
-                if (Repeatedcount > 0)
-                {
-                    XtraMessageBox.Show(this,
-                        "کاربر گرامی : \n\n" + "به تعداد " + Repeatedcount.ToString() + " عدد کالا تکراری بود " + "\nکالاهای تکراری ثبت نمی شوند "
-                        , " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
+                ShowRepeatedProductsMessage(Repeatedcount);
                 // Rebinding followed by ForceInitialize ensures DataRowCount counts the appended
                 // rows before the last row is focused.
                 gridControl1.DataSource = _MyItems;
